Renaming an application in a term category does not check whether the new name is already in use. Renaming Post to Mail in a category that already has a Mail leaves two entries called Mail. Everything that looks applications up by name then works on only the first: later additions merge into that one, and a removal leaves the other behind.

A rename onto a taken name should leave a single application under that name, holding the content of both, combined the way adding a same-named application already combines them. Renames to a free name, and renames that keep the name, must behave as today.

The category treats Name as the key of its applications. AddApplication looks for an entry with the incoming name and merges into it, and RemoveApplication takes out the first entry with the same Name. UpdateApplication is the one by-name operation that can break this assumption for entries that were distinct before. It finds the first application with the old name and assigns the new name to it, and its own comment admits that the new name may duplicate another entry.

A small case shows the damage. Take a category with Mail holding item a, followed by Post holding item b, and rename Post to Mail. With the present lines the result is Mail [a], Mail [b]. Adding a user-level Mail [c] afterwards finds the first Mail and gives Mail [c, a], Mail [b], so the second entry never receives anything. Removing Mail takes out the first and leaves Mail [b], which looks to a user like a removal that did not work.

The cause is simply that the rename never asks whether the target name is taken. There are three plausible answers when it is: refuse the rename, allow it and make every lookup cope with several matches, or join the two entries. Refusing would need a way to tell the caller, and UpdateApplication returns void, so the rename would silently do nothing. Teaching every lookup about duplicates spreads the problem around instead of stopping it at its source.

Joining is what this class already does when a second application with a known name arrives through AddApplication at user level. The maintainers have therefore already decided what two applications with one name mean: one application with the combined items. I want a rename to reach the same state, so I reuse that rule as it stands and do not invent a second one.

To keep one rule, the merging steps move out of AddApplication into a private helper, MergeApplication, that both methods call. The calls inside it are the same: AddItems with TermElementLevel.User, then AddUndefinedSummaries only if the incoming application has a non-null UnDefinedSummaries. That null condition has to come along, because a deserialized application can lack the collection, and a renamed entry may well be a deserialized one. AddApplication behaves as before, and so does the category merge that feeds a whole category's applications through AddApplications.

The direction of the merge matters. I let the entry that already carries the target name survive and fold the renamed one into it. That matches AddApplication, where the existing entry is the receiver, and it keeps the survivor at its current place in the list. For the example, the new lines merge Post [b] into Mail [a], take Post out, and leave a single Mail [b, a]: new items go to the front, as the merge comment describes. Removing Mail afterwards leaves nothing under that name.

The rename that changes nothing needs care. The system-level path appends without merging, so a category can legitimately hold two entries with one name. If old and new names are equal, a naive search for the new name would find one of those entries, possibly the very application being renamed, and merge it into itself. I return early when the found application already has the requested name. Today that case assigns the same value again, so leaving it alone keeps the category as it is.

That early return also makes the second lookup safe. Once the two names are known to differ, an entry found under the new name cannot be the application being renamed, because that one still carries the old name. If several entries already share the target name, the first receives the content, which is again the choice AddApplication makes.

The order of the last steps is deliberate. The merge runs before the removal, so if merging fails the renamed entry is still in the list under its old name. The removal comes before the new name is assigned: Remove relies on equality, and if TermApplication compares by name, assigning first could make it drop the survivor. While the old name is in place, the entry is the first one with that name, so it is the one that goes either way.

The new name is still assigned to the application that was merged away. Code that keeps a reference to it sees the new name today, and I see no reason to take that from it. The object is no longer part of the category, though, and that is the one consequence a caller would notice, along with the list being one shorter. A screen that keeps the renamed object selected probably needs to select the surviving entry instead, and that still has to be checked.

Some information is lost by design. Items in the renamed application whose Description already exists in the survivor are skipped, and the renamed application's own level disappears with it. Merging runs at user level, so the items that move probably end up at that level as well. All of this is already true of an added application that meets a namesake, so I accept it and make the comments say so. The overview comment also needs a correction, since it claims that renaming never touches levels.

Tests should pin down the collision first: Mail [a] and Post [b], renamed to Mail, gives one entry holding b then a. The same rename with an item a in both should not yield a twice. Beside that I want a rename to a free name that keeps position and items, a rename with equal names on a category with two system-level namesakes that leaves both in place, an old name that matches nothing, and a collision where the renamed application has null UnDefinedSummaries.

@@ -2,7 +2,8 @@
  * A category node holding applications keyed by Name. AddApplication takes one of three paths: it
  * appends at system level, merges an incoming application into an existing one of the same name,
  * or inserts a new one at the front after pushing the level down to its items. The other methods
- * insert, rename or remove by name without touching levels.
+ * insert, rename or remove by name without touching levels, except that a rename onto a name
+ * that is already taken merges the two applications the way AddApplication does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,8 @@
                 var existApplication = Applications.FirstOrDefault(m => m.Name == application.Name);
                 if (existApplication != null)
                 {
-                    // Merging always runs at user level, whatever level was passed: items whose
-                    // Description already exists are skipped and new ones go to the front.
-                    // Example: existing Mail [a] merged with incoming Mail [a, b] gives Mail [b,
-                    // a].
-                    existApplication.AddItems(application.Items, TermElementLevel.User);
-                    // UnDefinedSummaries can be null on a deserialized application, since the
-                    // serializer skips the constructor that creates it.
-                    if (application.UnDefinedSummaries != null)
-                    {
-                        existApplication.AddUndefinedSummaries(application.UnDefinedSummaries);
-                    }
+                    // The level passed in plays no part here: merging always runs at user level.
+                    MergeApplication(existApplication, application);
                 }
                 else
                 {
@@ -89,14 +81,50 @@
             }
         }
 
+        /// <summary>
+        /// Renames the first application matching the old name; nothing else is copied from
+        /// newApplication. If another application already has the new name, the renamed one is
+        /// merged into it and leaves the list, so a rename never adds a second entry for a name.
+        /// </summary>
         public void UpdateApplication(TermApplication oldApplication, TermApplication newApplication)
         {
-            // Renames the first application matching the old name; nothing else is copied, and the
-            // new name may duplicate another entry.
             var existApplication = _applications.FirstOrDefault(m => m.Name == oldApplication.Name);
-            if (existApplication != null)
+            if (existApplication == null || existApplication.Name == newApplication.Name)
             {
-                existApplication.Name = newApplication.Name;
+                // Nothing to rename. Entries that already share this name, which adding at system
+                // level allows, are left as they are.
+                return;
+            }
+
+            // The application still has its old name, so this can only find a different entry.
+            var sameNameApplication = _applications.FirstOrDefault(m => m.Name == newApplication.Name);
+            if (sameNameApplication != null)
+            {
+                // Remove before the name changes: until then the application is the first entry
+                // with its name, so no other entry can be taken out in its place.
+                MergeApplication(sameNameApplication, existApplication);
+                _applications.Remove(existApplication);
+            }
+
+            // Also set on an application that was merged away, for callers that still hold it.
+            existApplication.Name = newApplication.Name;
+        }
+
+        /// <summary>
+        /// Adds the content of source to target, which keeps its name and its place in the list.
+        /// Taking source out of the list, if it is in there, is left to the caller.
+        /// </summary>
+        private static void MergeApplication(TermApplication target, TermApplication source)
+        {
+            // Merging always runs at user level: items whose Description already exists are
+            // skipped and new ones go to the front.
+            // Example: target Mail [a] merged with source Mail [a, b] gives Mail [b, a].
+            target.AddItems(source.Items, TermElementLevel.User);
+            // UnDefinedSummaries can be null on a deserialized application, since the
+            // serializer skips the constructor that creates it.
+            if (source.UnDefinedSummaries != null)
+            {
+                target.AddUndefinedSummaries(source.UnDefinedSummaries);
             }
         }
 
